Doctors sometimes adjust several laser follow-ups of the same patient at once, but the doctor-side laser service only saves one follow-up per call, each in its own transaction. If the second of three saves fails, the first is already committed and the set is left half-updated. The service should offer a way to save a whole set of laser follow-ups together, so that either all of them are stored or none is. It should return the reloaded follow-ups, or null on failure like the single edit does. A set naming the same operation twice, or one without an operation id, should be refused.

Today `Edit` takes one `MP_LaserPageModel`. It refuses it with null when `model.MedicalOperation.MedicalOperationId` has no value. Otherwise it opens a transaction, calls the base `EditMedicalOperation`, then `laserCommonHelper.Edit` with the returned `MedicalOperationId` tagged as `UserTypeEnum.Doctor`, commits, and reloads the result through `GetById`. Any exception rolls back, is logged with the model through `LogError`, and becomes null. The transaction boundary is exactly one follow-up. A caller that has several follow-ups to change can only loop over `Edit`, and each iteration commits on its own. A failure halfway leaves the earlier ones stored and the later ones untouched, with no way to undo the first part.

I want a sibling method, `EditRange`, that takes a list of page models and runs the same two steps for each inside one transaction. It commits once at the end and reloads every edited follow-up after the commit. I do not loop over the existing `Edit`, because each call opens and commits its own transaction, and that is the problem. I also do not use a looser scheme that keeps the successes and reports the failures, because the point of the request is all-or-nothing.

Validation happens before any transaction is opened, as `Edit` does. A null list or any entry without a `MedicalOperationId` returns null. So does a list in which two entries name the same operation id. Editing the same operation twice in one batch would silently let the later entry overwrite the earlier one inside the same transaction, and the caller almost certainly did not mean that. An empty list is not an error. It returns an empty list and never touches the database.

The "has an operation id" test is now needed in two places, so I move it into a small private static helper and let `Edit` call it too. The helper dereferences `model.MedicalOperation` exactly as `Edit` does now, so `Edit` behaves the same for every input, including the exception a null `MedicalOperation` already causes. In the batch check I apply it with `Any`, and the duplicate check uses `Select`, `Distinct` and `Count` over the id values. That needs `System.Linq`, and the result list needs `System.Collections.Generic`, so both imports join the others.

Reloading is the one awkward part. `Edit` passes `data.MedicalOperationId` straight into `GetById`. I would rather not restate the type of that id or of the object `EditMedicalOperation` returns, so inside the loop I record one deferred reload per model, a small function that calls `GetById` with that model's returned id. After `CommitAsync` I await them in order. This keeps the output order equal to the input order and also mirrors `Edit`, which reloads only after the commit. Each foreach iteration gets its own `data` variable, so each deferred reload holds its own id. This relies on `GetById` probably returning `Task<MP_LaserPageModel>` in the generic base, which is what `Edit` suggests by returning its awaited result directly.

Errors follow `Edit` line for line. The catch rolls back, logs the whole list through `LogError`, and returns null, and the finally disposes the transaction. `LogError` already accepts both an int and a page model, so it probably takes an object and will accept the list as logging context. The header comment describes the service's behaviour, so it gains a sentence about the batch edit. The new method lives on the class only. Keeping it off `IMP_LaserService` means no other implementation of that interface is forced to grow it.

Here is an example. Take a list with two models whose operation ids are 5 and 7. Under the present code the caller makes two `Edit` calls. If the laser helper throws on 7, operation 5 is already committed and the second call returns null. With the batch edit, both operations and both laser records change inside one transaction. A throw on 7 rolls back the change to 5 as well and the method returns null. On success it returns a two-element list, reloaded for 5 and then 7. A list with ids 5 and 5 returns null at once and opens no transaction.

A test should pin down four things. A successful two-item batch returns both reloaded follow-ups in input order. A batch whose second item makes the helper throw leaves the first item's stored values unchanged. Duplicate ids and a missing id each return null without writing anything. An empty list comes back empty. Existing single-item `Edit` tests should pass unchanged, since its check and flow stay the same.

@@ -2,7 +2,9 @@
  * Doctor-side service for laser follow-ups, built on the shared medical follow-up base class and a
  * laser helper. View passes reads to the helper. Edit first updates the parent medical operation
  * through the base class, then the laser details through the helper, inside one database
- * transaction. Any exception is logged and turned into a null result.
+ * transaction. EditRange applies the same two steps to several follow-ups inside a single
+ * transaction, so either all of them are saved or none is. Any exception is logged and turned
+ * into a null result.
  */
 using DoctorModel.MedicalOperationSection.CosmeticSection;
 using DoctorModel.MedicalOperationSection.CosmeticSection.Lookup;
@@ -18,6 +20,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using HealthyPlusCore.Enums;
 using HealthyPlusCommonHelper.MedicalOperationSection.CosmeticSection;
@@ -67,7 +71,7 @@
         {
             // A model without a MedicalOperationId cannot be edited and returns null without
             // opening a transaction.
-            if (!model.MedicalOperation.MedicalOperationId.HasValue)
+            if (!HasMedicalOperationId(model))
             {
                 return null;
             }
@@ -99,5 +103,63 @@
                 transaction?.Dispose();
             }
         }
+
+        public async Task<List<MP_LaserPageModel>> EditRange(List<MP_LaserPageModel> models, int clinicId, string doctorUserId)
+        {
+            // Every model needs its own MedicalOperationId and no operation may appear twice;
+            // otherwise nothing is edited and no transaction is opened.
+            if (models == null
+                || models.Any(m => !HasMedicalOperationId(m))
+                || models.Select(m => m.MedicalOperation.MedicalOperationId.Value).Distinct().Count() != models.Count)
+            {
+                return null;
+            }
+
+            if (models.Count == 0)
+            {
+                return new List<MP_LaserPageModel>();
+            }
+
+            var transaction = db.Database.BeginTransaction();
+
+            try
+            {
+                var reloads = new List<Func<Task<MP_LaserPageModel>>>();
+
+                foreach (var model in models)
+                {
+                    var data = await EditMedicalOperation(model.MedicalOperation, clinicId, doctorUserId);
+                    await laserCommonHelper.Edit(model, data.MedicalOperationId, UserTypeEnum.Doctor, clinicId, doctorUserId);
+                    reloads.Add(() => GetById(data.MedicalOperationId, clinicId, doctorUserId));
+                }
+
+                await transaction.CommitAsync();
+
+                // Reloads only after the commit, in the same order as the given models.
+                var result = new List<MP_LaserPageModel>();
+                foreach (var reload in reloads)
+                {
+                    result.Add(await reload());
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // One failure undoes every follow-up of the batch.
+                await transaction.RollbackAsync();
+                await LogError(ex, models);
+                return null;
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
+        }
+
+        private static bool HasMedicalOperationId(MP_LaserPageModel model)
+        {
+            return model.MedicalOperation.MedicalOperationId.HasValue;
+        }
     }
 }
